An instance material that knows its stock material only by ID gives up for good if that material is not in storage the first time it looks. An undo or redo that restores such an ID can therefore leave the instance empty, even after the stock material becomes available.

Such an instance should pick the material up as soon as storage has it. Until then it should report the ID it is waiting for, count as temporary and return an empty product ID instead of failing. A stock material that is explicitly replaced or cleared must not come back through an old ID.

The class holds its stock material either as the reference containedMaterial or as the Guid containedMaterialID. The bridge between the two is _validateContainedMaterial, and its result is kept in _isRefreshed. The method sets _isRefreshed to true at the end of its outer block, outside the inner if that does the lookup. The flag therefore means that a lookup was attempted, not that it succeeded. Once it is true, the method returns immediately and the Guid is never tried again.

The clearest way to get into trouble is SetData. When the snapshot's ID differs from the current material, SetData clears the reference, resets the flag, stores the ID and runs the lookup at once. If Storage.AllMaterials does not contain the ID at that moment, the reference stays null and _isRefreshed becomes true. A deserialized instance that carries only an ID probably has the same problem, because its first access may come before the stock list is filled.

Take a snapshot that holds the ID A and a rotation of true, restored while Storage has no A. Under the present lines containedMaterial is null, containedMaterialID is A and _isRefreshed is true. If A is then added to Storage, InventoryMaterial still returns null and ContainedID still returns Guid.Empty, although the instance holds exactly the ID it needs. Only another SetData would start a new lookup.

With the new lines, the same restore leaves containedMaterial null and containedMaterialID equal to A, and nothing records the failure. Before A arrives, InventoryMaterial returns null and ContainedID returns A. The first access after A arrives finds it, and from then on both properties answer from the stock object. The rotation of true is restored in both versions.

I could keep the flag and set it only when the lookup succeeds. That would cure the example, but the flag would then say nothing that the two fields do not already say. A lookup is needed exactly when containedMaterial is null and containedMaterialID is not Guid.Empty. Dropping the flag removes a third piece of state that SetData and both getters have to keep in step. It was marked NonSerialized, so its removal should not affect saved data.

The lookup also becomes an instance method. The static version takes the Guid by value, so its assignment of Guid.Empty changes only the local parameter and never reaches the field. I do not want to make that assignment effective, because clearing the field after a successful lookup could change the values that SerializeHelper writes out. The ID therefore stays in place after a successful lookup, as it effectively does today, and the field comment says so.

Keeping the ID has one consequence that I must handle. SetContainedInventoryMaterial replaces the reference and leaves the stored ID alone. Suppose a snapshot resolves A and a caller then passes null. Today the flag is true, so the reference stays null. With a repeating lookup and no other change, the next read would find A again and undo what the caller just did.

For that reason SetContainedInventoryMaterial now also sets containedMaterialID to Guid.Empty. After passing null, the instance has neither a reference nor an ID, so InventoryMaterial stays null and ContainedID is Guid.Empty. After passing a material B, everything answers from B, and the old A can no longer surface. I prefer this to storing B's ID, because the reference alone is enough. One thing still has to be checked: whether SerializeHelper calls this method with null while loading, since that would now discard an ID it had just filled in.

ContainedID needs a decision too. Today it returns Guid.Empty for an instance that has an ID but no object. If I left that alone, the value would jump from Guid.Empty to A when the lookup finally succeeds, and a value that changes under a reader is awkward for anything that compares or keys materials by ID. Returning containedMaterialID keeps the answer at A before and after. An instance with neither a reference nor an ID still returns Guid.Empty, because that is what the field holds. Callers that treat Guid.Empty as "nothing resolved" will see a difference while an instance is waiting, and the task asks for exactly that.

IsFresh and GetProductID read the field directly, so on an instance with no reference they throw a NullReferenceException, even when the material is already in Storage but no lookup has run. Waiting is now a normal state rather than a dead end, so these members need an answer for it. IsFresh goes through ContainedMaterial and returns false when there is no object, which makes IsTemporary true. GetProductID returns an empty string in that case.

SetProductID is different. It also goes through ContainedMaterial, so a material that can be found is found before the write. If there is still nothing to write to, it fails as it does today. Returning silently would lose the caller's product ID, which is worse than an exception. I leave the type of that exception alone.

The cost of the new approach is one Contains call on Storage.AllMaterials for each access while an instance is waiting. Instances that hold a reference return after a single null comparison, and instances with neither a reference nor an ID return after the Guid comparison. Waiting instances are probably few and short-lived, so I accept that cost. It is still worth checking that AllMaterials is cheap to read and does not reload anything each time.

Copies need little attention. MakeCopy uses MemberwiseClone, so a copy of a waiting instance carries the same ID and resolves on its own later. It also keeps the source's rotation, because CanBeRotated cannot be consulted without the stock object. I keep that rule and only correct the comment, which mentions the flag. Many classes derive from InstanceMaterial, so ContainedMaterial and IsFresh keep their names, types and protected access.

Tests should restore a snapshot whose ID is missing from Storage and check that InventoryMaterial is null, ContainedID is the snapshot's ID, IsTemporary is true and GetProductID is empty. They should then add the material and check that the same instance returns it without another restore. A second test should resolve a material, pass null to SetContainedInventoryMaterial and check that the reference stays null. A third should restore a snapshot with the ID of the current material and confirm that the same object is kept, which guards the comparison in SetData.

@@ -2,8 +2,9 @@
  * Wraps a stock inventory material with a per-use rotation flag and exposes the stock material's
  * properties through IMaterial, swapping width and depth when rotated. The stock material is held
  * either as an object reference or as a Guid. Each read through ContainedMaterial or
- * InventoryMaterial first runs _validateContainedMaterial, which resolves the Guid against Storage
- * once and then marks the instance as refreshed. Undo/redo snapshots store only the ID and the
+ * InventoryMaterial first runs _resolveContainedMaterial, which looks the Guid up in Storage as
+ * long as there is no reference, so an instance can wait for a stock material that is not loaded
+ * yet. Undo/redo snapshots store only the ID and the
  * rotation flag. NewInstance picks the concrete subclass from the stock material's MaterialType,
  * and GenerateSortID builds a string key from the material kind and its sizes.
  */
@@ -30,16 +31,12 @@
     {
         #region UndoRedoMemento support and Refresh code
 
-        /// <summary>
-        /// Not serialized, so a deserialized instance starts false and repeats the lookup on its
-        /// first access.
-        /// </summary>
-        [NonSerialized] private bool _isRefreshed = false;
         private bool isRotated = false;
         private InventoryMaterial containedMaterial = null;
         /// <summary>
-        /// Used only while containedMaterial is null; it lets the stock material be resolved later
-        /// from Storage.
+        /// Used only while containedMaterial is null; it names the stock material that the instance
+        /// is waiting for. It is kept after the lookup succeeds, and Guid.Empty means that there is
+        /// nothing to look up.
         /// </summary>
         private Guid containedMaterialID = Guid.Empty;
 
@@ -61,26 +58,29 @@
         void ISpecializedUndoRedoMemento.SetData(UndoRedoMemento memento)
         {
             object[] o = memento.StateData;
-            if (containedMaterial == null || containedMaterial.ID != (Guid)o[0])
-            {
+            Guid storedID = (Guid)o[0];
+            if (containedMaterial != null && containedMaterial.ID != storedID)
                 containedMaterial = null;
-                _isRefreshed = false;
-            }
-            this.containedMaterialID = (Guid)o[0];
+            this.containedMaterialID = storedID;
             this.isRotated = (bool)o[1];
             // The lookup runs right away, so after an undo or redo the reference is already
-            // current.
-            this._isRefreshed = _validateContainedMaterial(_isRefreshed, containedMaterialID, ref containedMaterial);
+            // current if Storage has the material. If it does not, later accesses try again.
+            _resolveContainedMaterial();
         }
 
         #endregion
         /// <summary>
-        /// Reads the field directly without running the lookup, so it depends on containedMaterial
-        /// already being resolved.
+        /// An instance whose stock material is not found (yet) is not fresh, so it counts as
+        /// temporary.
         /// </summary>
         protected bool IsFresh
         {
-            get { return containedMaterial.IsFresh; }
+            get
+            {
+                if (this.ContainedMaterial == null)
+                    return false;
+                return containedMaterial.IsFresh;
+            }
         }
 
         public bool IsTemporary
@@ -89,10 +89,10 @@
         }
 
         /// <summary>
-        /// MemberwiseClone copies the fields, so the copy points to the same stock material object
-        /// and keeps the same _isRefreshed state. The rotation is changed only when a stock
-        /// material resolves, and it is forced to false when that material cannot be rotated;
-        /// otherwise the copy keeps this instance's rotation.
+        /// MemberwiseClone copies the fields, so the copy points to the same stock material object,
+        /// or waits for the same stored ID and resolves it on its own. The rotation is changed only
+        /// when a stock material resolves, and it is forced to false when that material cannot be
+        /// rotated; otherwise the copy keeps this instance's rotation.
         /// </summary>
         public virtual IMaterial MakeCopy(bool copyRotated)
         {
@@ -101,37 +101,40 @@
                 im.IsRotated = (containedMaterial.CanBeRotated ? copyRotated : false);
             return im;
         }
+        /// <summary>
+        /// Null when there is nothing to look up, or while Storage does not have the material named
+        /// by the stored ID.
+        /// </summary>
         protected InventoryMaterial ContainedMaterial
         {
             get
             {
-                this._isRefreshed = _validateContainedMaterial(_isRefreshed, containedMaterialID, ref containedMaterial);
+                _resolveContainedMaterial();
                 return this.containedMaterial;
             }
         }
 
-        // ensures that the material does become fresh once records are pulled
-        private static bool _validateContainedMaterial(bool _isRefreshed, Guid containedMaterialID, ref InventoryMaterial containedMaterial)
-        {
-            if (!_isRefreshed)
-            {
-                if (containedMaterial == null && containedMaterialID != Guid.Empty
-                    && Daldaren.Materials.Storage.AllMaterials.Contains(containedMaterialID))
-                {
-                    containedMaterial = Daldaren.Materials.Storage.FindMaterial(containedMaterialID);// note that once the material is replaced by a fresh object, this code need never execute again
-                    containedMaterialID = Guid.Empty;
-                }
-                _isRefreshed = true;
-            }
-            return _isRefreshed;
-        }
-
-        /// <summary>
-        /// Replaces the reference without changing _isRefreshed or the stored ID.
+        /// <summary>
+        /// Looks the stored ID up in Storage while there is no reference. A miss is not recorded,
+        /// so the lookup is repeated on each access until the material's record has been pulled.
+        /// Once the reference is set, this returns at the first check.
+        /// </summary>
+        private void _resolveContainedMaterial()
+        {
+            if (containedMaterial != null || containedMaterialID == Guid.Empty)
+                return;
+            if (Daldaren.Materials.Storage.AllMaterials.Contains(containedMaterialID))
+                containedMaterial = Daldaren.Materials.Storage.FindMaterial(containedMaterialID);
+        }
+
+        /// <summary>
+        /// Replaces the reference and forgets the stored ID. Otherwise, passing null would let the
+        /// next access bring the previous stock material back.
         /// </summary>
         void IContainedInventoryMaterial.SetContainedInventoryMaterial(InventoryMaterial inventoryMat)
         {
             containedMaterial = inventoryMat;
+            containedMaterialID = Guid.Empty;
         }
         InventoryMaterial IContainedInventoryMaterial.GetContainedInventoryMaterial()
         {
@@ -249,7 +252,9 @@
         }
 
         /// <summary>
-        /// Returns Guid.Empty when no stock material resolves.
+        /// While the stock material is not found, this is the stored ID that the instance waits
+        /// for, so the value does not change when the lookup succeeds later. It is Guid.Empty only
+        /// when there is no stored ID either.
         /// </summary>
         [ReadOnly(true)]
         public Guid ContainedID
@@ -257,21 +262,16 @@
             get
             {
                 if (this.ContainedMaterial == null)
-                    return Guid.Empty;
+                    return containedMaterialID;
                 return containedMaterial.ID;
             }
         }
         /// <summary>
-        /// Resolves the reference the same way ContainedMaterial does, but returns it through the
-        /// interface type.
+        /// Returns the same reference as ContainedMaterial, but through the interface type.
         /// </summary>
         public IInventoryMaterial InventoryMaterial
         {
-            get
-            {
-                this._isRefreshed = _validateContainedMaterial(_isRefreshed, containedMaterialID, ref containedMaterial);
-                return this.containedMaterial;
-            }
+            get { return this.ContainedMaterial; }
         }
         [ReadOnly(true)]
         public string AlternateID
@@ -426,23 +426,28 @@
         }
 
         /// <summary>
-        /// Uses the field directly, without the lookup, so it needs the stock material to be
-        /// resolved already.
+        /// Returns an empty string while no stock material resolves.
         /// </summary>
         public string GetProductID(Guid manufacturerID)
         {
-            return this.containedMaterial.GetProductID(manufacturerID);
-        }
+            if (this.ContainedMaterial == null)
+                return "";
+            return containedMaterial.GetProductID(manufacturerID);
+        }
+        /// <summary>
+        /// Writes to the stock material, so it fails when none resolves instead of losing the
+        /// product ID silently.
+        /// </summary>
         public void SetProductID(Guid manufacturerID, string productID)
         {
-            this.containedMaterial.SetProductID(manufacturerID, productID);
+            this.ContainedMaterial.SetProductID(manufacturerID, productID);
         }
         #endregion
         #region IPersist Members
 
         /// <summary>
-        /// The fields are filled by SerializeHelper.DataIn, and _isRefreshed keeps its false
-        /// initializer, so the first access runs the lookup.
+        /// The fields are filled by SerializeHelper.DataIn. If that leaves a stored ID without a
+        /// reference, the first access runs the lookup and later ones repeat it until it succeeds.
         /// </summary>
         private InstanceMaterial(SerializationInfo info, StreamingContext context)
         {
